When Export is switched on for a grid that cannot be exported, because of the web form generator in use or the kind of grid, the support check just answers no and the generated refresh code says nothing about it. The developer is left to guess which condition got in the way. The generated refresh code for such a grid should carry a comment for each reason, naming the setting at fault and what export needs instead. Grids that can be exported, or that have Export off, must generate what they generate today, and the rules for what is supported stay the same.

The whole knowledge of what makes a grid exportable sits in one boolean expression in IsExportSupported. It asks that the parent's WebFormGenerator equal the enum's default, and that GridType be WithBaseTable or WithoutBaseTableForEachInfered. Once the expression is evaluated, the caller only has true or false, and which half failed is lost.

That matters because Export is a choice a person makes in the designer, while the two conditions are set elsewhere. AppendSpecificGridRefreshCode starts directly with the order-by check and writes nothing about export, so a grid with Export on and an unsuitable setup gives no hint in its refresh code. The generated source is the natural place to explain this, since that is where a developer probably looks when the expected code is missing.

I want the explanation and the decision to come from the same place. If I leave the boolean alone and write a second set of conditions for the comments, the two can drift apart, and a comment that contradicts the real rule is worse than none. So I turn the expression into GetExportRestrictions, a private sequence that yields one text per failed condition, and IsExportSupported becomes the question of whether that sequence is empty. The name and signature of IsExportSupported stay as they are, because other code may rely on them.

The negation needs care. The present grid-type test is an "or" of two equalities, so the restriction applies when GridType differs from both, which is an "and" of two inequalities. The generator test flips from equal to not equal against the same default value. With those two, an empty sequence means exactly what true means today.

Evaluation order also carries over. The present "&&" skips the grid type when the generator is already wrong. The new sequence is an iterator and Any() stops at its first element, so the grid type is again not read in that case. The comment writer, on the other hand, walks the whole sequence, so a grid that fails both conditions gets both reasons at once instead of a second surprise after the first is fixed.

The parent cast is the awkward edge. Today a ParentObject that is not a WebFormNode makes IsExportSupported fail with a null reference, and I keep that, since changing it is a separate decision. But refresh generation now reads the same restrictions, and I don't want a comment to be the reason that generation breaks. AppendExportRestrictionNotes therefore returns early when Export is off or the parent is not a WebFormNode. Such a parent simply gets no comment.

Take a grid with Export on, GridType WithBaseTable and the default generator. IsExportSupported gives true under the present lines; under the new ones the sequence is empty, the answer is still true and no comment is written. Now give the same grid a generator other than the default. Today the answer is false and the refresh code is silent. Afterwards the answer is still false, and the refresh code gains one line beginning "// Export is on for", followed by the grid's name and a reason stating the generator in use and the default one that export needs. If GridType is also neither of the two accepted values, a second line names the type and the two accepted ones. With Export off, none of this is written.

I build the texts from the enum values themselves, not from fixed wording per value. The reader can then match the names against the settings, and a generator or grid type introduced later is described without touching the messages. The two templates live as constants beside each other, so the wording is easy to find. The line goes through RowGeneratorHelper.AppendLineIfEmpty with format arguments, like the order-by line does, and uses Name("Grid") so that a panel with several grids shows which one is meant.

The comments go first in AppendSpecificGridRefreshCode, ahead of the order-by synchronisation, so they are not buried between working statements. Being comments, they have no effect at run time. One thing still to check is whether anything upstream treats an empty builder as a sign that no refresh code is needed, since for an affected grid the builder may now hold only comments. I expect that to be harmless. The description at the top of the file lists the order in which the refresh lines are written, so it has to mention the new first step.

A test should pin the truth table of IsExportSupported across default and other generators and accepted and other grid types, since that is where a wrong negation would show. It should then check the refresh text: no export comment for a supported grid or with Export off, one for a single failed condition, two when both fail, with the generator reason ahead of the grid-type reason. A last case with a parent that is not a WebFormNode should confirm that the comment step writes nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a grid placed on a web panel in the designer and produces generated source text for
  * it. The class attributes declare the controls, variables and events the grid owns. The refresh
- * methods append lines to a StringBuilder in a fixed order: sync the order-by control, hide or
- * show columns, set up conditional classes and filters, then fill the totals collection. Export
+ * methods append lines to a StringBuilder in a fixed order: explain why a requested export is not
+ * generated, sync the order-by control, hide or show columns, set up conditional classes and
+ * filters, then fill the totals collection. Export
  * support is created lazily: an ExportObject and an ExportGenerator that shares it, and
  * GetObjectGenerators hands that generator out only until it reports the export as generated.
  */
@@ -155,6 +156,13 @@
       HideMethodInRefactor = true)]
    public partial class GridNode : BaseGridNode, Jalnora.SELDAZO.ObjectDesigner.Interop.IGenerateObject, IVariablesGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IGetAvailableConditionalColumnClasses, IGrid
    {
+      // Reasons written into the generated refresh code when Export is set but the grid cannot be
+      // exported. {0} receives the value in use, the other placeholders the values export needs.
+      private const string ExportNeedsDefaultWebForm =
+         "the web form generator is {0} and export needs {1}";
+      private const string ExportNeedsBaseTable =
+         "the grid type is {0} and export needs {1} or {2}";
+
       // Creates the ExportObject on first use. InitializeExportObjects reuses the same field, so
       // the helper and the export generator share one ExportObject whichever of them is reached
       // first.
@@ -177,10 +185,26 @@
 
       public bool IsExportSupported()
       {
-         // Requires the parent object to be a WebFormNode. Export is supported only with the
-         // default web form generator and for grids with a base table or an inferred for-each.
-         return (ParentObject as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum)
-              && (GridType == GridType_Enum.WithBaseTable || GridType == GridType_Enum.WithoutBaseTableForEachInfered);
+         // Requires the parent object to be a WebFormNode. Any() stops at the first restriction,
+         // so the grid type is read only when the web form generator is the default one.
+         return !GetExportRestrictions().Any();
+      }
+
+      // Yields one text for each condition that keeps the grid from being exported, and nothing
+      // when export is supported. Export is supported only with the default web form generator and
+      // for grids with a base table or an inferred for-each.
+      private IEnumerable<string> GetExportRestrictions()
+      {
+         var generator = (ParentObject as WebFormNode).WebFormGenerator;
+         if (generator != default(WebFormGenerators_Enum))
+         {
+            yield return string.Format(ExportNeedsDefaultWebForm, generator, default(WebFormGenerators_Enum));
+         }
+
+         if (GridType != GridType_Enum.WithBaseTable && GridType != GridType_Enum.WithoutBaseTableForEachInfered)
+         {
+            yield return string.Format(ExportNeedsBaseTable, GridType, GridType_Enum.WithBaseTable, GridType_Enum.WithoutBaseTableForEachInfered);
+         }
       }
 
       public IEnumerable<IObjectGenerator> GetObjectGenerators()
@@ -214,6 +238,9 @@
 
       internal override void AppendSpecificGridRefreshCode(StringBuilder sb)
       {
+         // Comments only, placed ahead of the working statements.
+         AppendExportRestrictionNotes(sb);
+
          if (ShouldGenerateOrderByUserControl())
          {
             // Copies the current ordering into the order-by control's selected variable, so the
@@ -230,6 +257,20 @@
 
          AppendConditionalRowClassesInitializationCode(sb);
          AppendGridFiltersUCInitializationCode(sb);
+      }
+
+      // Writes one comment per restriction when Export is set but the grid cannot be exported.
+      // Nothing is written for a parent that is not a WebFormNode, because the restrictions can
+      // only be read through one.
+      private void AppendExportRestrictionNotes(StringBuilder sb)
+      {
+         if (!Export || !(ParentObject is WebFormNode))
+            return;
+
+         foreach (string restriction in GetExportRestrictions())
+         {
+            RowGeneratorHelper.AppendLineIfEmpty(sb, "// Export is on for {0} but is not generated: {1}", Name("Grid"), restriction);
+         }
       }
 
       private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
